Model updates can hang with no explanation. If the update source's manifest has an entry without a usable file name, or a model file or the local manifest cannot be written, the download stops mid-way. The state stays at Downloading, so the settings panel never offers the Okay button. An empty file from the server is saved and recorded as installed. Pressing download with nothing pending reports "0 models updated". Every failure should end the run with a message that names the model and the cause, and says how many models were already updated and kept.

Today the controller reports only two kinds of failure: a network error from WWW, either for the remote manifest in Check or for a single model in Download, and a remote manifest in Check that cannot be read. Each of those goes through Finish, which sets the state to Finished, posts the feedback text and shows the Okay button. Every other failure in the flow is an exception thrown inside a coroutine. Unity logs it and stops the coroutine, and nothing else happens. currentState stays at Downloading, the feedback still reads "Downloading X (n of m)", and the cancel button stays up. The settings panel probably branches on Downloading and keeps showing the in-progress view indefinitely.

Several of these exceptions come straight from lines in Download. Directory.CreateDirectory, File.WriteAllBytes and Utilities.SerializeToFile all touch the disk. They can fail when access is denied, the disk is full or a file is locked. The serialiser probably throws on such errors rather than swallowing them, but that still has to be checked.

The remote manifest can also produce them. Check builds pending by comparing names, and it takes any entry whose name is not installed at an equal or higher version. An entry with an empty Name, a null Name or a null element therefore reaches Download. In Download, System.Uri.EscapeDataString(null) throws, and Path.GetFileName on a name ending in a separator gives an empty string. Path.Combine(modelsFolder, "") is then the folder itself, and WriteAllBytes on a directory throws. A null element fails even earlier, inside the Where lambda in Check, because the lambda reads m.Name.

Take a remote manifest with Heart version 3 and a second entry whose Name is "". Today Check reports "2 model updates available". Download fetches Heart, writes it and records it. It then requests the update URL with an empty escaped name. If that request happens to succeed, writing to the folder path throws. The run dies with the state at Downloading. With the new lines, Check rejects the manifest before offering anything. It finishes with `Could not check for updates: entry 2 of the manifest ("") does not name a model file`. I prefer failing the whole check over silently dropping the bad entry. A skipped model would look like a successful update to the user, and the entry number tells whoever maintains the update source exactly which line to fix.

To decide what counts as a usable name, I use one private helper that returns the file-name part of a Model or null. It returns null for a null model, an empty or null Name, a name whose file part is empty, and a name that makes Path.GetFileName throw ArgumentException because of invalid path characters. Download then uses the same helper to build the local path. The validation and the write therefore agree on the name, and the existing comment about the file-name part stays true.

For the disk operations I wrap each call in a small helper that runs an Action. It returns null on success or the exception's message on failure. It catches IOException and UnauthorizedAccessException, the two exceptions these calls raise for ordinary environmental problems. A try/catch cannot be written around the yield in the loop, because C# forbids yield return inside a try that has a catch. Returning a message lets the coroutine call Finish and yield break in plain code. I avoid catching every Exception, so that programming errors still surface in the log.

When a model's download or write fails part-way through a run, the earlier models are already saved and recorded, because the manifest is rewritten after each file. The current message does not say so. I add a helper that appends "(k of N models were updated before this and are kept)" when k is above zero. At the first model the message stays exactly as today, "Could not download Heart: <error>". Say a run of three fails on the second with a disk error. The feedback reads "Could not save Lungs to <models folder>/Lungs: <message> (1 of 3 models were updated before this and are kept)". The state becomes Finished.

The manifest write gets its own wording. At that point the model file already sits on disk but is not recorded. The next check will show it as pending again and download it again. Saying "was saved to … but could not be recorded in …" points the user at the manifest rather than at the model file.

The server can answer with an empty body and no error. Today those zero bytes are written and the entry is recorded at its version, so later checks treat the broken model as current and never fetch it again. Treating an empty or missing body as a download failure keeps it out of the installed manifest. The next run then retries it.

DownloadUpdates with an empty pending list currently loops zero times and reports "0 models updated". That reads like success although nothing happened, for example after a full run or when no check has been made. It now finishes with "There are no model updates to download; check for updates first". This is a text change callers can notice. The state still ends at Finished with the Okay button, so the panel's handling is the same.

Some things stay as they are. pending is still cleared only after a full run, as the existing comment says, so a retry after any of these failures starts again from the first pending model. CancelUpdates is untouched. The header comment gains one sentence saying that every failure ends in Finished with a message. Tests should pin down a manifest with an empty name (state Finished, the entry number in the feedback, nothing written), a second model missing on the server (feedback ends with the kept count, the first file is recorded), an empty model file (not recorded), and DownloadUpdates with nothing pending. Existing tests that publish well-formed models keep their current results.

@@ -3,7 +3,9 @@
  * manifest and fills pending with every model that the installed manifest lacks or holds at a
  * lower version. DownloadUpdates then fetches whatever pending the last check left and rewrites
  * the local manifest after each file. Progress reaches the UI only as notifications:
- * SetUpdateFeedback carries the text, and the other names show or hide buttons.
+ * SetUpdateFeedback carries the text, and the other names show or hide buttons. Every failure,
+ * including a bad manifest entry or a file that cannot be written, ends in Finished with a message
+ * that names the model and the cause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +95,15 @@
 			Finish("Could not check for updates: " + (www.error ?? "the manifest is not readable"));
 			yield break;
 		}
+		// Every entry must name a file, since the download is stored under that name. One bad entry
+		// fails the whole check, so that no partial list is offered for download.
+		int invalid = available.FindIndex(m => LocalFileName(m) == null);
+		if (invalid >= 0)
+		{
+			Model bad = available[invalid];
+			Finish("Could not check for updates: entry " + (invalid + 1) + " of the manifest (" + (bad == null || bad.Name == null ? "no name" : "\"" + bad.Name + "\"") + ") does not name a model file");
+			yield break;
+		}
 		List<Model> installed = Installed();
 		// A remote model is pending unless an installed entry with the same name has an equal or
 		// higher version. For example, remote Heart 3 is pending against installed Heart 2 but not
@@ -111,7 +122,17 @@
 
 	private IEnumerator Download()
 	{
-		Directory.CreateDirectory(modelsFolder);
+		if (pending.Count == 0)
+		{
+			Finish("There are no model updates to download; check for updates first");
+			yield break;
+		}
+		string error = FileError(() => Directory.CreateDirectory(modelsFolder));
+		if (error != null)
+		{
+			Finish("Could not create the models folder " + modelsFolder + ": " + error);
+			yield break;
+		}
 		for (int n = 0; n < pending.Count; n++)
 		{
 			Model m = pending[n];
@@ -120,17 +141,33 @@
 			yield return www;
 			if (www.error != null)
 			{
-				Finish("Could not download " + m.Name + ": " + www.error);
+				Finish(DownloadFailure(n, "Could not download " + m.Name + ": " + www.error));
+				yield break;
+			}
+			if (www.bytes == null || www.bytes.Length == 0)
+			{
+				Finish(DownloadFailure(n, "Could not download " + m.Name + ": the update source returned an empty file"));
 				yield break;
 			}
 			// The local file is named by the file-name part of the model name only, while the full
 			// name, escaped, forms the download address.
-			File.WriteAllBytes(Path.Combine(modelsFolder, Path.GetFileName(m.Name)), www.bytes);
+			string file = Path.Combine(modelsFolder, LocalFileName(m));
+			error = FileError(() => File.WriteAllBytes(file, www.bytes));
+			if (error != null)
+			{
+				Finish(DownloadFailure(n, "Could not save " + m.Name + " to " + file + ": " + error));
+				yield break;
+			}
 			// recorded at once, so that a cancelled download keeps what was complete
 			List<Model> installed = Installed();
 			installed.RemoveAll(i => i.Name == m.Name);
 			installed.Add(m);
-			Utilities.SerializeToFile(installed, manifestPath);
+			error = FileError(() => Utilities.SerializeToFile(installed, manifestPath));
+			if (error != null)
+			{
+				Finish(DownloadFailure(n, m.Name + " was saved to " + file + " but could not be recorded in " + manifestPath + ": " + error));
+				yield break;
+			}
 		}
 		Finish(pending.Count + " models updated");
 		// pending is cleared only after a full run. After a failure or cancel it is kept, so a
@@ -146,6 +183,49 @@
 		return (File.Exists(manifestPath) ? Utilities.DeserializeFromFile<List<Model>>(manifestPath) : null) ?? new List<Model>();
 	}
 
+	// The file-name part of a model name, or null when the entry names no file (missing name, a
+	// name ending in a separator, or characters that are not allowed in a path).
+	private static string LocalFileName(Model m)
+	{
+		if (m == null || string.IsNullOrEmpty(m.Name)) return null;
+		try
+		{
+			string name = Path.GetFileName(m.Name);
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+		catch (System.ArgumentException)
+		{
+			return null;
+		}
+	}
+
+	// Runs a file operation and returns the reason it failed, or null on success, so that the
+	// coroutine can finish with a message instead of stopping with the state left at Downloading.
+	private static string FileError(System.Action operation)
+	{
+		try
+		{
+			operation();
+			return null;
+		}
+		catch (IOException e)
+		{
+			return e.Message;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			return e.Message;
+		}
+	}
+
+	// Adds to a download failure how far the run got, since the models saved before it stay
+	// installed and recorded.
+	private string DownloadFailure(int completed, string message)
+	{
+		if (completed == 0) return message;
+		return message + " (" + completed + " of " + pending.Count + " models were updated before this and are kept)";
+	}
+
 	private void Finish(string message)
 	{
 		currentState = UpdateState.Finished;
